When the stage advances, the tower strike runs once per player unit, so teammates cause their shared towers to be hit repeatedly. Each team's towers should be struck once per pass, including the Inspector test, while every dead player is still revived.

The stage-change pass walks every player unit, revives it if it is dead, then fetches the buildings for `unit.Team` and deals 100500 direct damage to each tower. Reviving belongs to a unit, but the towers belong to a team, and nothing remembers that a team has already been handled. The strike therefore repeats for each unit that shares a team. The `test` branch in `OnValidate` repeats the same loop and has the same fault.

Take two units on one team with one tower. Today the building list is fetched twice, and if the tower is still in it the second time, it takes 100500 twice, 201000 in all. If a fallen tower leaves the collection at once, the second round is probably harmless, but any tower the team has gained in its place by then would be hit too. With the new lines the first unit takes its team out of `teamsToHit` and strikes the tower once; the second finds the team gone and moves on. Units on two different teams still get one strike per team, as they do now.

I build the set of teams from the existing units, dead or alive, before the loop and let `Remove` decide who triggers the strike. A separate loop over distinct teams after the revives would also work, but it would move all revives ahead of all tower damage. Keeping the check inside the existing loop preserves the present order: a unit is revived, then its team's towers are hit if they are still due. The check has to sit after the revive block, because skipping earlier would leave a dead teammate unrevived.

Missing units are filtered out of the set just as the loop skips them. Both copies of the pass need the same treatment, since the Inspector test is only useful if it behaves like the real stage change. A test should pin down two dead units on one team: both are revived and the tower receives exactly one hit. A second case with two teams should show one hit on each team's tower.

@@ -178,6 +178,11 @@
             _isBossDefeated.Value = false;
             
             var units = PlayerGameDataManager.I.GetAllPlayerUnits();
+            // Towers belong to a team, not to a unit, so each team is struck only once.
+            var teamsToHit = units
+                .Where(u => u)
+                .Select(u => u.Team)
+                .ToHashSet();
             foreach (var unit in units)
             {
                 if (!unit) continue;
@@ -188,6 +193,10 @@
                     // The unit's pending respawn is canceled before it is resurrected directly.
                     unit.ResurrectPlayerUnitRPC();
                 }
+
+                // A teammate earlier in the loop has already struck this team's towers.
+                if (!teamsToHit.Remove(unit.Team)) continue;
+
                 // ToList takes a snapshot, so buildings leaving the manager's collection during
                 // the damage do not change the list being walked.
                 var buildings = PlayerBaseManager.I.GetPlayerBuildings(unit.Team).ToList();
@@ -218,6 +227,11 @@
             test = false;
             
             var units = PlayerGameDataManager.I.GetAllPlayerUnits();
+            // As in TryActivate, each team's towers are struck only once.
+            var teamsToHit = units
+                .Where(u => u)
+                .Select(u => u.Team)
+                .ToHashSet();
             foreach (var unit in units)
             {
                 if (!unit) continue;
@@ -227,6 +241,9 @@
                     PlayerRespawnManager.I.CancelRespawn(unit);
                     unit.ResurrectPlayerUnitRPC();
                 }
+
+                if (!teamsToHit.Remove(unit.Team)) continue;
+
                 var buildings = PlayerBaseManager.I.GetPlayerBuildings(unit.Team).ToList();
                 for (int i = buildings.Count - 1; i >= 0; i--)
                 {
